Saving an availability week can lose data. The stored week is deleted first and the new one inserted as a separate step, so if the insert fails the old week is already gone and nothing replaces it. Also, only one stored entry is cleared per save, so if a year and week is stored more than once, a stale copy survives and can be read back instead of the latest save. A save should either fully replace everything stored for that year and week or leave the stored data untouched, and reading a week should return its most recently updated entry.

InsertOrUpdateAsync does its work in three awaited database calls: it looks up the current week, deletes it recursively if there is one, and then inserts the new graph with its children. Nothing ties these calls together. Each one takes effect by itself, so by the time InsertWithChildrenAsync starts, the old week has already been removed for good.

That ordering is the first half of the problem. Suppose year 2024, week 10 is stored once and a caller saves a new version whose insert throws partway through, say on a child row. Under the present lines the old week has been deleted, the exception travels up, and the store holds either nothing for that week or an incomplete graph. The user has lost a week that was perfectly good before the save. With the whole replacement in one transaction, the same exception rolls back the delete along with the partial insert, and the old week is still there.

The second half is in the lookup. It ends in FirstOrDefaultAsync with no ordering, and the save deletes only the single week it returns. Suppose 2024 week 10 is stored twice, as row A with LastUpdateDate 100 and row B with 200. The present lines probably pick A, delete it and insert a new row C stamped 300, leaving B beside C. The next read is again unordered and may well return B, so the save looks as if it never happened. Under the new lines both A and B go, and C is the only row left.

Duplicates are not far-fetched given how the method is built. The check for an existing week and the insert are separated by awaits, so two overlapping saves of a new week can both find nothing and both insert. Whether DatabaseService already serialises its callers still has to be checked, but the repository should not depend on that. Doing the lookup inside the same transaction as the writes narrows this gap as well, and clearing every match means any duplicate that does exist disappears at the next save.

For the transaction I use RunInTransactionAsync on the connection I already have. It hands a synchronous SQLiteConnection to its callback, so the replacement moves into a small private method using the synchronous counterparts of the same extension calls. They live in SQLiteNetExtensions.Extensions, hence the extra using; the async extensions build on that library. The alternative of issuing begin and commit statements around the existing awaits is worse, because other work on the same connection could slip in between them and end up inside a transaction it knows nothing about. Inserting first and deleting afterwards would also avoid losing the old week, but it would still leave a half-written new one after a failure, and could collide with existing keys when the caller saves a week it has just read.

Clearing all matches makes the read matter more. The availability service fetches a week by year and number and also saves weeks through this repository, so it probably edits what it read. If the read returned the older row A, saving it would now wipe the newer B too. Ordering the lookup by LastUpdateDate descending makes the read return B in that situation, so the latest saved content is what gets carried forward. With a single stored row the ordering changes nothing, and with none the result is still null.

A few details need care. The flat rows are turned into a list before any delete, so no query is still stepping through the table while rows vanish from it. Each row is reloaded with its children before the recursive delete, just as the current week is today, so the delete reaches the same related records. The timestamp is still set before the insert and outside the transaction callback. If the save fails, the caller's object keeps the new LastUpdateDate, which is also what happens now, and I leave that alone. Two duplicates with an identical LastUpdateDate remain in no defined order, which seems acceptable since neither can be called newer.

Callers need no changes. The public signatures stay the same, and an exception from the insert still comes out of RunInTransactionAsync after the rollback. The leading comment does need to follow, because it describes replacing a stored week by deleting it and says nothing about atomicity or which row a read prefers.

Tests should pin down three things against a real SQLite file. A save whose insert is made to fail must leave the earlier week readable with its children. A store seeded with two rows for the same year and week must hold exactly one after a save, with rows for neighbouring weeks and for the same week number in another year untouched. And with those two seeded rows, a read must return the one with the higher LastUpdateDate whichever was inserted first.

@@ -1,15 +1,17 @@
 /*
  * Persists availability weeks together with their related child records, keyed by year and week
- * number. InsertOrUpdateAsync replaces any stored week with the same year and week by deleting it
- * and inserting the new object graph, stamped with the current time. Reads go through a private
- * helper that first finds the flat week row and then reloads it with children. GetAllAsync returns
- * all weeks in chronological order.
+ * number. InsertOrUpdateAsync replaces every stored week with the same year and week: inside one
+ * transaction it deletes them and inserts the new object graph, stamped with the current time, so
+ * a failed save leaves the stored data as it was. Reads go through a private helper that first
+ * finds the most recently updated flat week row and then reloads it with children. GetAllAsync
+ * returns all weeks in chronological order.
  */
 using System.Collections.Generic;
 using System.Linq;
 using MeltaVo.Core.Model.Entities.Availability;
 using System.Threading.Tasks;
 using SQLite;
+using SQLiteNetExtensions.Extensions;
 using SQLiteNetExtensionsAsync.Extensions;
 using MileFen.Core.Extensions;
 using System;
@@ -22,16 +24,11 @@
         {
             await ExecuteAsync(async conn =>
             {
-                var currentWeek = await GetAvailabilityWeekAsync(conn, availabilityWeek.Year, availabilityWeek.Week);
-                if (currentWeek != null)
-                {
-                    // The recursive flag extends the delete to the old week's related children
-                    // before the replacement graph is inserted.
-                    await conn.DeleteAsync(currentWeek, true);
-                }
+                availabilityWeek.LastUpdateDate = DateTime.Now.ToUnixTime();
 
-                availabilityWeek.LastUpdateDate = DateTime.Now.ToUnixTime();
-                await conn.InsertWithChildrenAsync(availabilityWeek, true);
+                // The delete and the insert succeed or fail together: an exception in either one
+                // rolls both back, so the previously stored week is never lost.
+                await conn.RunInTransactionAsync(db => ReplaceAvailabilityWeek(db, availabilityWeek));
             });
         }
 
@@ -51,11 +48,36 @@
             var avWeek = await conn
                 .Table<AvailabilityWeek>()
                 .Where( w => w.Year == year && w.Week == week)
+                // Should the week be stored more than once, the latest save wins.
+                .OrderByDescending(w => w.LastUpdateDate)
                 .FirstOrDefaultAsync();
 
             // The filtered query yields only the flat row, so GetWithChildrenAsync reloads it by
             // Id with relationships filled recursively; the result is null when no week matches.
             return avWeek == null ? null : await conn.GetWithChildrenAsync<AvailabilityWeek>(avWeek.Id, true);
+        }
+
+        // Must run inside a transaction, see InsertOrUpdateAsync.
+        private static void ReplaceAvailabilityWeek(SQLiteConnection db, AvailabilityWeek availabilityWeek)
+        {
+            var year = availabilityWeek.Year;
+            var week = availabilityWeek.Week;
+
+            // Read into a list first, so that no query is open on the table during the deletes.
+            var storedWeeks = db
+                .Table<AvailabilityWeek>()
+                .Where(w => w.Year == year && w.Week == week)
+                .ToList();
+
+            foreach (var storedWeek in storedWeeks)
+            {
+                // The recursive flag extends the delete to the old week's related children, which
+                // have to be loaded for that.
+                var storedGraph = db.GetWithChildren<AvailabilityWeek>(storedWeek.Id, true);
+                db.Delete(storedGraph, true);
+            }
+
+            db.InsertWithChildren(availabilityWeek, true);
         }
 
         public async Task<List<AvailabilityWeek>> GetAllAsync()
